Adjusting a roll-fold leaflet to another tuck allowance currently changes the width of every object along with its panel. A logo, photo or code block that sits well inside one panel comes out slightly squashed or stretched, although only its position needs to change. Callers should be able to ask for object widths to be kept. Objects that fill a panel, cross a fold or would no longer fit must still follow the panels, and in this mode the page's layout notes should say how many did. Without the request, results and notes stay exactly as they are.

The loop over page.Items maps both horizontal edges of each object, start from item.Xmm and end from item.Xmm + item.WidthMm. The new width is therefore whatever distance the two mapped edges leave. That suits a background that has to end on a fold, but it is wrong for an object whose proportions matter. The object's height does not follow, so even a small change of panel width distorts it. Create offers no way to ask for anything else, because it takes only the source and the two allowances.

Suppose the first panel goes from 100 mm to 98 mm, and an object sits at x = 30 with a width of 40. Under the present lines its edges map to 29.4 and 68.6, so it becomes 39.2 mm wide. With widths kept, it should stay 40 mm wide and move to 29, which leaves 29 mm free on each side. In both cases the centre is at 49, so the object stays in the middle of its panel and only the distortion disappears.

I make this an optional last parameter, keepObjectWidths, with a default of false. The gallery view assigns the result of Create to its preview document, and that call has to compile and give the same layout as before. Making kept widths the default would change existing results without anyone asking for it. Some of those results are desirable, since a text frame may well be meant to narrow with its panel.

There are several ways to place an object whose width is fixed. Mapping only its left edge is the shortest, but an object that touches the right-hand fold would then cross it when the panel narrows, and a centred object would drift off centre. Instead I take the free space beside the object in the old panel and in the new one, and I scale the left gap by the ratio of the two. Flush left, flush right and centred positions all survive, and the object cannot leave its panel. The cost is that two objects with the same left margin but different widths can end up a fraction of a millimetre apart. I accept that, because the layout has to be proofed anyway.

Not every object can keep its width. One that crosses a fold belongs to no single panel, so it goes through the existing mapping. With a second panel of 100 mm in both layouts, an object at x = 90 with a width of 20 still runs from 88.2 to 108. An object that fills its panel to within 0.01 mm is treated as a background and also follows the panel, because otherwise it would leave a strip uncovered or spill over the fold. The same fallback applies when the new panel is narrower than the object: one that is 99 mm wide cannot fit into 98 mm. Anything that runs off the page lies in no panel either, so bleed is scaled as today.

The second page needs no branch of its own. The new local function reads oldPanels and newPanels just as Map does, and it is called only after both arrays have been reversed for that page. The comment about call order has to mention both functions, since it now matters for both. The rotation check stays ahead of the new branch, so a rotated object is refused in either mode.

The fallback should not be silent, because someone who asks for kept widths would otherwise assume that every object has its old size. I count the objects that go through the edge mapping on each page and append one sentence with that number to LayoutNotes. The sentence is added only in the new mode, so the notes of existing callers keep their text.

Tests should pin the default first: the same input without the new argument gives the same positions, widths and notes. With widths kept, they should cover a centred object, one flush against each side of its panel, one filling the panel, one crossing a fold and one too wide for the new panel. A case on the second page should confirm that the reversed order is used. Equal allowances should leave every object where it was.

@@ -2,7 +2,8 @@
  * Builds an adjusted copy of a two-page roll-fold leaflet by scaling everything horizontally,
  * panel by panel, from the fold widths for the old tuck allowance to those for the new one. The
  * source is checked, then copied, and only the copy is changed, so an exception on a rotated
- * object leaves the source untouched. The second page uses the panel order reversed.
+ * object leaves the source untouched. The second page uses the panel order reversed. On request,
+ * an object that lies within one panel moves with that panel but keeps its width.
  */
 using System.Linq;
 
@@ -12,7 +13,10 @@
 /// Typography and graphics are not rescaled; the operator is told to proof.</summary>
 public static class TemplateFoldAdjustment
 {
-    public static JalveLorDocument Create(JalveLorDocument source, double oldAllowance, double newAllowance)
+    /// <summary>Returns an adjusted copy of the source. With <paramref name="keepObjectWidths"/>,
+    /// objects inside one panel are only moved; those that fill a panel, cross a fold or no longer
+    /// fit still follow the panel widths, and the layout notes give their number.</summary>
+    public static JalveLorDocument Create(JalveLorDocument source, double oldAllowance, double newAllowance, bool keepObjectWidths = false)
     {
         if (!double.IsFinite(oldAllowance) || !double.IsFinite(newAllowance) || oldAllowance < 0 || oldAllowance > 12 || newAllowance < 0 || newAllowance > 12)
             throw new ArgumentException("Tuck allowance must be between 0 and 12 mm. Make a physical folded proof for your paper.");
@@ -41,7 +45,32 @@
                 }
                 return value;
             }
-            // Map is declared above but only called below, so it sees the reversed arrays.
+            // Keeps the width of an object that lies within one old panel and fits the matching new
+            // one. The left gap is scaled with the free space, so a centred object stays centred and
+            // one touching a fold still touches it; with an old panel of 100 and a new one of 98,
+            // x = 30 and a width of 40 give 30/60 × 58 = 29.
+            bool TryKeepWidth(double start, double width, out double keptStart)
+            {
+                double consumed = 0, output = 0;
+                for (var i = 0; i < oldPanels.Length; i++)
+                {
+                    if (start >= consumed - .000001 && start + width <= consumed + oldPanels[i] + .000001)
+                    {
+                        var oldSpace = oldPanels[i] - width;
+                        var newSpace = newPanels[i] - width;
+                        // An object that fills its panel is a background and must follow the panel.
+                        if (oldSpace <= .01 || newSpace < 0) break;
+                        keptStart = output + ((start - consumed) / oldSpace * newSpace);
+                        return true;
+                    }
+                    consumed += oldPanels[i];
+                    output += newPanels[i];
+                }
+                keptStart = start;
+                return false;
+            }
+            // Map and TryKeepWidth are declared above but only called below, so they see the
+            // reversed arrays.
             if (index == 1)
             {
                 // Page 2 folds the opposite way; keep the flap at the page end.
@@ -49,9 +78,16 @@
                 Array.Reverse(newPanels);
             }
             var page = document.Pages[index];
+            var resized = 0;
             foreach (var item in page.Items)
             {
                 if (Math.Abs(item.Rotation) > .0001) throw new InvalidOperationException("Reset rotated objects before automatically adjusting fold panels.");
+                if (keepObjectWidths && TryKeepWidth(item.Xmm, item.WidthMm, out var keptStart))
+                {
+                    item.Xmm = keptStart;
+                    continue;
+                }
+                resized++;
                 var start = Map(item.Xmm);
                 var end = Map(item.Xmm + item.WidthMm);
                 // Both edges are mapped separately, so an object spanning a fold is stretched by
@@ -66,7 +102,8 @@
             // Zip pairs each role with the new width in page order, which is reversed on the
             // second page.
             page.LayoutNotes = "Left → right: " + string.Join(" | ", roles.Zip(newPanels, (role, width) => $"{role} {width:0.##} mm")) +
-                $". {newAllowance:0.##} mm tuck allowance. Typography is not scaled; check overflow. Paper thickness varies: make a fold dummy.";
+                $". {newAllowance:0.##} mm tuck allowance. Typography is not scaled; check overflow. Paper thickness varies: make a fold dummy." +
+                (keepObjectWidths ? $" Object widths are kept; objects that follow the panel widths instead: {resized}." : "");
         }
         return document;
     }
